The rewarded-ad listener on the Heyzap test screen is mostly a chain of empty branches, one per ad state. Only the completed-reward state does anything. On top of that, every button in OnGUI spells out its own rectangle from screenWidth and screenHeight, with a mix of literal zeros, bare widths and multiplied heights. This makes it hard to see which states matter and where each button sits. Please simplify both parts so the code says only what it does. Every button must stay in its current position, and every label, log message and ad call must stay the same.

In Start, the rewarded listener logs each state into message. It then checks adState against eight strings: show, hide, click, failed, available, fetched_failed, incentivized_result_complete and incentivized_result_incomplete. Seven of those branches have empty bodies. Only incentivized_result_complete writes "Give me the reward!!!" to the console and appends "\n I have the reward" to message. The empty branches have no effect. They do make a reader hunt through more than thirty lines to find the one that matters. The comment above the completed check already states the intent: only a completed view earns the reward and every other state is just logged. The code should read the same way.

I considered keeping the state names as a commented list or as a switch with empty cases, since they show which states the SDK can send. But the string literals already appear in the log line at run time, because every state is appended to message. A switch full of empty cases is the same clutter in another form. So the listener will keep its logging line and the single completed-reward branch, plus the comment that explains why the other states are ignored.

The OnGUI layout is the second awkward spot. Each button builds a Rect with the same width and height, screenWidth and screenHeight. Its origin is always a whole number of cells across and down, but the code writes that number in four styles. The first column is written as 0.0f. The second column is the bare screenWidth. Row two is 2f*screenHeight. The Clear button uses screenWidth*3.0f and screenHeight*9.0f. The layout is clearly a grid of four columns by ten rows, since Start sizes screenWidth as Screen.width / 4 and screenHeight as Screen.height / 10. The code just never says so.

I will add a small private method, Cell, that takes a column and a row and returns the Rect at that grid position with one cell's size. Each button then names its cell directly. The interstitial buttons become Cell(0, 0) and Cell(1, 0). The video buttons become Cell(0, 1) and Cell(1, 1). The reward buttons become Cell(0, 2) and Cell(1, 2), and Clear becomes Cell(3, 9). The label at the top of OnGUI covers the whole screen, not a cell, so it keeps its own Rect.

A Rect-returning helper fits better than a fixed table of button positions. The two Play buttons are drawn only when isAvailable reports an ad, and each button has its own action. A table would have to carry the condition and the action as well. That is more machinery than seven calls need. Cell only removes the repeated arithmetic and leaves each button's if block as readable as before.

The positions must come out exactly as they do now. Take a 1366 by 768 screen. Start gives screenWidth 341 and screenHeight 76, because Screen.width / 4 and Screen.height / 10 are integer divisions. The reward Play button is currently new Rect(screenWidth, 2f*screenHeight, screenWidth, screenHeight), which is (341, 152, 341, 76). Cell(1, 2) computes 1 * 341 and 2 * 76 and also gives (341, 152, 341, 76). Clear is currently (341*3.0f, 76*9.0f, 341, 76), which is (1023, 684, 341, 76). Cell(3, 9) yields the same rectangle. Multiplying by 0 or 1 gives the same float as writing 0.0f or screenWidth, so the first two columns are unchanged too.

On the listener side, a "hide" state today appends "\n in listener reward hide" to message and then falls through seven empty checks without effect. After the change it appends the same text and goes straight past the one remaining check. An "incentivized_result_complete" state still logs both lines in the same order. Since the ignored branches had no statements, no state gains or loses any output.

The comment in Start says integer division sizes each button. That stays true, but it does not mention that these two values now define the grid cell that every button position is counted in. I will adjust its wording so the connection is clear. The comment on Clear still describes the last column of the bottom row at 3/4 of the width and 9/10 of the height, so it can stay as it is.

No other file needs to change. Callers only refer to the class by type and by name, and the class keeps its name. It also keeps its public heyZapId field, its Start and OnGUI methods and its listener registrations. Cell is private. The button labels, including their current spelling, are untouched because they are the visible contract of the screen.

A test that opens this screen should check three things. It should confirm that each button still lands at the same rectangle for a given screen size, with Clear in the bottom-right cell. It should confirm that the reward Play button appears only while an incentivized ad is available. Finally, it should feed "incentivized_result_complete" and "hide" to the rewarded listener and check that only the first appends the reward line after the logged state.

@@ -17,8 +17,8 @@
 
 	void  Start () {
 		
-		// Integer division sizes each button at a quarter of the screen width and a tenth of its
-		// height; for example, 1366 / 4 gives 341.
+		// Integer division sizes each grid cell, and so each button, at a quarter of the screen
+		// width and a tenth of its height; for example, 1366 / 4 gives 341.
 		screenWidth = Screen.width /4;
 		screenHeight = Screen.height/10;
 		HeyzapAds.start(heyZapId, HeyzapAds.FLAG_NO_OPTIONS);
@@ -42,47 +42,12 @@
 		
 			message += "\n in listener reward "+adState;
 			
-			if (adState.Equals ("show") )
-			{
-				
-			} 
-
-			if (adState.Equals("hide") )
-			{
-				
-			}
-
-			if (adState.Equals("click") )
-			{
-				
-			}
-
-			if (adState.Equals("failed") )
-			{
-				
-			}
-
-			if (adState.Equals("available") )
-			{
-				
-			}
-
-			if (adState.Equals("fetched_failed") )
-			{
-				
-			}
-
 			// Only a completed rewarded view is treated as earning the reward; every other state
 			// is just logged.
 			if (adState.Equals("incentivized_result_complete") )
 			{
 				 Debug.Log("Give me the reward!!!");
 				message+= "\n I have the reward";
-			}
-
-			if (adState.Equals("incentivized_result_incomplete") )
-			{
-               
 			}
 		
 			
@@ -100,43 +65,49 @@
 	
 	
 	
+	// Returns the button-sized cell at the given column and row of the screen grid.
+	private Rect Cell(float column, float row)
+	{
+		return new Rect(column * screenWidth, row * screenHeight, screenWidth, screenHeight);
+	}
+	
 	void OnGUI()
 	{
 		GUI.Label( new Rect(0.0f,0.0f, Screen.width, Screen.height), message);
 		
-		if( GUI.Button(new Rect(0.0f, 0.0f,screenWidth,screenHeight), "Show Interstitioal"))
+		if( GUI.Button(Cell(0, 0), "Show Interstitioal"))
 		{
 			HZInterstitialAd.show("default");	
 		}
 		
-		if( GUI.Button(new Rect(screenWidth, 0.0f,screenWidth,screenHeight), "Hide Interstitioal"))
+		if( GUI.Button(Cell(1, 0), "Hide Interstitioal"))
 		{
 		   HZInterstitialAd.hide();
 		}
 		
-		if( GUI.Button(new Rect(0.0f, screenHeight, screenWidth, screenHeight), "Get Video"))
+		if( GUI.Button(Cell(0, 1), "Get Video"))
 		{
 			HZVideoAd.fetch("default");
 		}
 		
 		// The Play button is drawn only while an ad for the "default" tag is reported available.
-		if (HZVideoAd.isAvailable("default") && GUI.Button(new Rect(screenWidth, screenHeight, screenWidth, screenHeight), "Play Video"))
+		if (HZVideoAd.isAvailable("default") && GUI.Button(Cell(1, 1), "Play Video"))
 		{
 			HZVideoAd.show("default");			
 		}
 		
-		if( GUI.Button(new Rect(0.0f, 2f*screenHeight,screenWidth,screenHeight), "Get Reward"))
+		if( GUI.Button(Cell(0, 2), "Get Reward"))
 		{
 		   HZIncentivizedAd.fetch("default");
 		}
 		
-		if( HZIncentivizedAd.isAvailable("default") && GUI.Button(new Rect(screenWidth, 2f*screenHeight,screenWidth,screenHeight), "Play Video"))
+		if( HZIncentivizedAd.isAvailable("default") && GUI.Button(Cell(1, 2), "Play Video"))
 		{
 			HZIncentivizedAd.show("default");
 		}
 		
 		// Placed in the last column of the bottom row, at 3/4 of the width and 9/10 of the height.
-		if( GUI.Button(new Rect(screenWidth*3.0f,screenHeight*9.0f,screenWidth,screenHeight), "Clear"))
+		if( GUI.Button(Cell(3, 9), "Clear"))
 		{
 			message = string.Empty;
 		}
